A diary entry keeps both the time it refers to and the time it was captured, but it cannot say whether it was written up after the event or by how much. Anyone reading the diary has to compare two timestamps by eye. An entry should be able to tell whether it was recorded late, how long the delay was, and give a short German wording of that delay for display. Gaps of less than a minute, and entries written ahead of their time, must not count as late. Saved diaries and existing members must keep working unchanged.

The entry carries two times. Zeitpunkt is the moment it refers to and Zeitstempel is the moment it was captured. The parameterless constructor sets both from a single DateTime.Now, so they start out identical. After that they can drift apart, because the entry dialog's picker value is written back into Zeitpunkt. That drift is exactly the information a diary reader cares about: an event from noon that was only written down in the afternoon is a different kind of record from one noted on the spot.

Today nothing on the class expresses this. Zeitstempel is a plain getter and setter over the field, and any view that wants to mark a late entry has to subtract the two values itself. It also has to decide for itself what to do with tiny or negative differences. If a list, a detail view and a printout each did that, they could easily disagree. The rule concerns the meaning of two values the entry owns, so it belongs on the entry.

The header comment calls the class a serializable diary entry, and that shapes the solution. I could store a delay or a late flag as another instance field, but that would change what gets saved, and older saved diaries would probably have trouble loading. It could also go stale whenever one of the times is reassigned. Deriving everything on demand avoids both problems. The one new field I need is a static threshold, and static members are not part of an instance's serialized state.

The threshold matters because a strict comparison would be too eager. A time picker probably hands back values without the seconds once the user touches it, whereas the capture time comes from DateTime.Now and has them. Take a Zeitstempel of 14:30:45 and a Zeitpunkt of 14:30:00. Today these are just two unequal values, and a naive inequality test would call the entry late. With a minimum of one minute, the 45 seconds fall below the limit, the delay is reported as zero and the entry counts as recorded on time.

A real late entry looks different. With a Zeitpunkt of 12:15:00 and a Zeitstempel of 14:30:45 on the same day, the present class offers only the two raw values. Under the new members the delay is 2 hours, 15 minutes and 45 seconds, the late flag is true, and the wording is "nachgetragen nach 2 Std. 15 Min.". The wording drops the seconds because the minute is the finest unit the rule cares about, while the TimeSpan keeps them for anyone who wants to calculate.

Negative differences need an answer as well. A user may enter a planned event whose time lies ahead of the capture time, and that is not a late entry, so zero is right. The same comparison covers an entry whose capture time was never set: it still holds the default DateTime, which lies far before any real Zeitpunkt, so the difference is negative and the result is zero. One check against the threshold therefore handles small gaps, entries written ahead and missing capture times. I leave a comment there, because the last case is not obvious from the expression.

For the wording I count total hours instead of splitting off days. An entry made three days afterwards reads "72 Std. 0 Min.", which is plain and cannot silently lose the days, as using only the hour component would. When the delay is under an hour, the hour part is left out, so exactly one minute gives "nachgetragen nach 1 Min.". An entry that is not late yields an empty text, so a view can append the result without asking first.

The term needs some care. A supplement to another entry already exists as its own type, and being recorded late is independent of that. I do not touch Art or add an enum value for late entries, since callers compare Art against the existing members and a manual entry written up late is still a manual one. All three new properties are read-only and carry Browsable(false), like the properties around them.

One limitation I accept is that the subtraction works on clock values as they stand. Across a daylight saving change the computed delay can be off by an hour. Zeitpunkt and Zeitstempel are plain DateTime values, and converting them would mean guessing about ambiguous hours, so I keep the difference a reader would get from the two displayed times.

Tests should set both times explicitly so that they do not depend on the clock. They should pin a fresh entry as not late, 59 seconds as zero, exactly one minute as late, a future Zeitpunkt as zero, and a default Zeitstempel as zero. For the wording, one case below an hour, the 2 hours 15 minutes case and one beyond 24 hours are enough. Showing the text in the views is a separate step, and nothing changes on screen until they use it.

@@ -2,7 +2,8 @@
  * Serializable diary entry holding an entry time, a capture time, three text fields, a type and a
  * parent number. Each of the three constructors fixes the type: the parameterless one makes a
  * manual entry, the string one an automatic entry with its text, and the int one a supplement to
- * the given entry number.
+ * the given entry number. How late an entry was recorded is derived from its two times and is not
+ * stored.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         private string bemerkungen;
         private string anhang;
         private MiroZaEnumEtbEntryType art;
+        /// <summary>
+        /// Smallest gap between both times that counts as a late entry. Shorter gaps can arise just
+        /// from a picked time without seconds.
+        /// </summary>
+        private static readonly TimeSpan minVerzug = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Konstruktor
@@ -41,8 +47,8 @@
         public MiroZaEtbEintrag()
         {
             parent = 0;
-            // Both times start equal, so the detail pane shows only one time until zeitpunkt is
-            // edited.
+            // Both times start equal, so the detail pane shows only one time and the entry does not
+            // count as recorded late until zeitpunkt is edited.
             zeitpunkt = timestamp = DateTime.Now;
             art = MiroZaEnumEtbEntryType.manuell;
             inhalt = "";
@@ -98,6 +104,9 @@
             set
             { zeitpunkt = value; }
         }
+        /// <summary>
+        /// Zeitpunkt der Erfassung
+        /// </summary>
         [Browsable(false)]
         public DateTime Zeitstempel
         {
@@ -107,6 +116,30 @@
             { timestamp = value; }
         }
         /// <summary>
+        /// Verzug zwischen Zeitpunkt und Erfassung; TimeSpan.Zero, wenn der Eintrag nicht
+        /// nachgetragen wurde
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan Erfassungsverzug
+        {
+            get
+            {
+                // Negative for entries written ahead of their time, and also while the capture time
+                // still holds the default value; neither is a late entry.
+                TimeSpan verzug = timestamp - zeitpunkt;
+                return verzug < minVerzug ? TimeSpan.Zero : verzug;
+            }
+        }
+        /// <summary>
+        /// Gibt an, ob der Eintrag nachträglich erfasst wurde (unabhängig von der Art)
+        /// </summary>
+        [Browsable(false)]
+        public bool IstNachtrag
+        {
+            get
+            { return Erfassungsverzug > TimeSpan.Zero; }
+        }
+        /// <summary>
         /// Inhalt
         /// </summary>
         [Browsable(false)]
@@ -149,6 +182,25 @@
             { return art; }
             set
             { art = value;}
+        }
+        /// <summary>
+        /// Verzug als Anzeigetext; leer, wenn der Eintrag nicht nachgetragen wurde
+        /// </summary>
+        [Browsable(false)]
+        public string VerzugText
+        {
+            get
+            {
+                if (!IstNachtrag)
+                    return "";
+                TimeSpan verzug = Erfassungsverzug;
+                string text = "nachgetragen nach ";
+                // Total hours, so that delays of more than a day are not cut short.
+                int stunden = (int)verzug.TotalHours;
+                if (stunden > 0)
+                    text += stunden.ToString() + " Std. ";
+                return text + verzug.Minutes.ToString() + " Min.";
+            }
         }
     }
 }
